Print results can declare their MIME type with parameters, for example "application/pdf; charset=binary". Today the loader uses the whole declared string to pick the content type, so a parameter that says nothing about the kind of document takes part in the choice and may keep an ordinary PDF from being recognised. Please support such results: the same document should get the same content type with or without parameters. Declarations without parameters must behave as now.

After the download, the loader hands `printTask.PrintResultInfo.ResultMimeType` to `contentTypesConverter.GetContentType` exactly as the print task supplied it. A MIME type is allowed to carry parameters after a semicolon, and these describe the representation, not which kind of document it is. The content type matters twice: the fixer receives it to adjust the downloaded file, and `AddPrintedFormDocument` stores it along with the fixed content. A wrong or failed mapping therefore affects the whole tail of the method.

For "application/pdf; charset=binary" the converter currently gets that full string. It probably compares against plain media types, in which case this value either fails or maps to something other than PDF; how the converter treats it still has to be checked. With the new lines it gets "application/pdf", the same argument as for a result declared that way in the first place. For a plain "application/pdf" there is no semicolon, so the string goes through untouched, and the converter sees what it sees now.

I prefer to do the reduction here, just before the conversion, because this is where the print result's declaration is turned into the converter's input, and the converter may have other callers that I don't want to affect. Parsing with the framework's `System.Net.Mime.ContentType` is the obvious alternative, but its constructor throws on malformed, empty or null input. That would introduce new exceptions ahead of the converter, which should keep deciding what to do with odd values. A semicolon cannot be part of the type or subtype, so cutting at the first one is sufficient, even when a later parameter has a quoted value containing another semicolon.

The edge cases all lean towards leaving the value alone. Null is passed on as null, and a string without a semicolon is returned as is, including any surrounding whitespace. If nothing remains before the semicolon, as in "; charset=utf-8", the original string goes to the converter, so a malformed declaration is still judged in full and not replaced by an empty string. Where there are parameters, I trim the remaining part, because "application/pdf ; charset=binary" would otherwise keep a trailing space. I don't change letter case: some registered media types contain capitals, and lowering them could break a lookup that works today.

The parameters are dropped only for choosing the content type. The fixer is called with the downloaded file and the content type, so it has never received the raw MIME string from this method, and that stays so. The order of work is also unchanged: download, conversion, fixing, then the save as the last step. The header comment describes the mapping, so it should say that parameters do not take part in it.

A test should substitute the converter and pin the argument it receives: "application/pdf" for the declaration with a charset, the same for one with a space before the semicolon, and an identical string for a declaration without parameters. One more case should confirm that "; charset=utf-8" and null arrive unaltered. It is also worth asserting that the content type returned by the converter is the one passed to both the fixer and `AddPrintedFormDocument`.

@@ -1,8 +1,9 @@
 /*
  * Stores the finished result of a print task. LoadPrintedForm downloads the result file from drive
- * storage under the task's account and maps its MIME type to a content type. The content fixer
- * then adjusts the bytes for that type, and the result is saved as a printed form document of the
- * docflow with status Done in one database transaction.
+ * storage under the task's account and maps its MIME type to a content type. Parameters of the MIME
+ * type, such as a charset, take no part in that mapping. The content fixer then adjusts the bytes
+ * for that type, and the result is saved as a printed form document of the docflow with status Done
+ * in one database transaction.
  */
 using System;
 
@@ -39,7 +40,10 @@
             // Expects a completed print task: PrintResultInfo and its ResultUri are dereferenced
             // without checks.
             var downloadedFile = driveClientProvider.CreateFor(taskData.Account).Download(printTask.PrintResultInfo.ResultUri.AbsoluteUri);
-            var contentType = contentTypesConverter.GetContentType(printTask.PrintResultInfo.ResultMimeType);
+            // The declared MIME type may carry parameters ("application/pdf; charset=binary"), but
+            // only the media type itself says which kind of document this is.
+            var mediaType = GetMediaTypeWithoutParameters(printTask.PrintResultInfo.ResultMimeType);
+            var contentType = contentTypesConverter.GetContentType(mediaType);
             // The fixer receives the content type derived from the MIME type, so that conversion
             // has to happen first.
             var contentToSave = contentFixer.Fix(downloadedFile, contentType);
@@ -47,6 +51,25 @@
             // fixing throws.
             dbQueryExecutor.ExecuteInTransaction((IDCManager x) => x.AddPrintedFormDocument(taskData.DC, taskData.DocumentToPrint, contentToSave, contentType, PrintFormStatus.Done));
         }
+
+        /// <summary>
+        ///     Returns the part of the MIME type before its parameters. A value without parameters
+        ///     is returned unchanged.
+        /// </summary>
+        [CanBeNull]
+        private static string GetMediaTypeWithoutParameters([CanBeNull] string mimeType)
+        {
+            if (mimeType == null) return null;
+
+            var parametersStart = mimeType.IndexOf(';');
+            if (parametersStart < 0) return mimeType;
+
+            var mediaType = mimeType.Substring(0, parametersStart).Trim();
+            // With nothing before the parameters the value is malformed: leave it to the converter
+            // as it was declared.
+            return mediaType.Length == 0 ? mimeType : mediaType;
+        }
+
         private readonly IDriveClientProvider driveClientProvider;
         private readonly IMediaTypeToContentTypesConverter contentTypesConverter;
         private readonly IPrintedFormContentFixer contentFixer;
